When a saved crypto parameters file is rejected, the reason given is often wrong or missing. If the provider lacks one of the two algorithms, the message names whichever Algorithm element came last, which may be the supported one. A missing encryption or hash element is reported as an unsupported algorithm, or as algorithm 0. A missing Provider element or pass phrase gives only the generic text. A negative provider type other than -1 is not rejected. TestKey returns false with an empty error when the decrypted bytes differ. Every rejection should say what actually failed.

Load rejects a parameters file in several places, and in most of them the reason it gives does not match the failure. The clearest case is the final algorithm check. The loop over the Algorithm elements keeps one variable, algID, which each element overwrites in turn. After the loop, the check `cryptAlg == null || hashAlg == null` formats its message from that variable. So the message shows the ID of the last element read, whichever slot is actually empty.

Take the file Save writes: the encryption element first, then the hash element. Suppose the provider supports the hash ID 32772 but not the encryption ID 26126. The slot for encryption stays null and the hash slot is filled. The loop ends with algID equal to 32772, and the exception says the provider does not support algorithm 32772. That is the one algorithm that was accepted. Someone reading the message would look at the wrong algorithm.

The same variable misleads when an element is simply missing. If the file has an encryption element with ID 26126 and no hash element, the hash slot is null. The message then says the provider does not support 26126, although nothing was wrong with it. If there are no Algorithm elements at all, the comment above the check already admits that the message shows 0. "Not supported" is the wrong diagnosis in both cases: the file leaves something out, and the provider is not at fault.

To fix this I need to know, separately for each slot, whether an element of that class was seen at all and which ID it carried. I am adding two nullable IDs, cryptAlgID and hashAlgID. Each is set in the branch that fills its slot, right before the provider lookup. I keep the overwrite rule the existing comment describes: a later element of the same class still replaces an earlier one. So the tracked ID is always the ID whose lookup produced the slot's current value, and the message agrees with the slot. If the first encryption element is unsupported and a later one is supported, the slot is filled and the tracked ID is the supported one, so nothing is reported. If the order is reversed, the slot ends up null and the later, unsupported ID is the one named.

Once the loop ends, each slot goes through one small private helper. It takes the slot, its tracked ID and the text to use when the class is absent. If no ID was tracked, it throws LoadCryptoParametersException saying the parameters specify no encryption (or hashing) algorithm. If an ID was tracked but the slot is null, it throws with the existing format string, "Криптопровайдер не поддерживает алгоритм {0}[msg]", now filled with that slot's own ID. I chose a helper over two inline copies because the two checks are the same apart from their arguments. A helper also keeps the message format in one place. The encryption slot is checked first, so a file with no Algorithm elements now reports the missing encryption algorithm instead of algorithm 0.

Another option would be to throw inside the loop as soon as a lookup returns null. I am not doing that, because it would break the documented rule that a later element can replace an earlier one. A file with an old unsupported ID followed by a supported one loads today, and it should keep loading. The branch for an unknown class still throws "algID" at once, as before. That case is about a malformed ID, not about the provider.

The type check has a related gap. GetAttributeInt returns -1 when the attribute is missing, and the code rejects only -1. An explicit type of -5 passes the check and is then cast to uint, which gives 4294967291, and that value goes into the CryptoProvider constructor. The constructor acquires a context for that type, and it probably fails with an exception from the provider layer, not with LoadCryptoParametersException("type"). I am changing the test to `type_ < 0`. Then every negative value, including the default for a missing attribute, is rejected with the same "type" text before any cast. Zero and positive values behave as they do today. I am also rewriting the comment to give the wrap-around as the reason.

Two more rejections throw the exception with no additional text: the missing Provider element and the missing or empty pass phrase. Their Message is only the fixed first line, so you cannot tell which part of the file was at fault. The exception's own documentation says the extra text is often the name of the field that failed, and that is how "name", "type" and "algID" are already used. For the same reason I am passing "Provider" and "PassPhrase" in those two places. They are the element names Save writes, so they point straight at the problem. Both places throw the same exception as before; only the Message text gains a second line.

TestKey has the matching problem on the other side. VerifyData already builds a message, either the length mismatch or the byte mismatch, but TestKey only checks whether that message is empty and throws it away. A caller that gets false with an empty error cannot tell a mismatch from anything else. I am assigning the VerifyData result to error before returning. On success it is String.Empty, so error stays empty as it was. On a mismatch it holds the VerifyData text. The return value is unchanged in every case, and the exception path still puts ex.Message into error. The doc comments on TestKey and VerifyData say error is left empty on a mismatch and that only emptiness matters, so I am updating both to match.

None of this touches Save or the stored format. The XML elements, their order and the encryption are the same, so existing files load exactly as before. The only differences are the texts of failures that were already failures, and the earlier rejection of negative types that would have failed inside the provider anyway. A successful Load still returns a CryptoKey built from the same provider name, type, two algorithm IDs and pass phrase.

There is one more place where the reason can disappear: malformed XML, where Load returns null. I am leaving that alone. Callers probably test for null there, and turning it into an exception would change a result they depend on, which the task does not ask for.

A test should pin down several cases, each on a file built by hand and encrypted with the loader's key. First, a supported hash with an unsupported encryption ID should report the encryption ID, not the hash ID. Second, a file with only an encryption element should report a missing hash algorithm. Third, a file with no Algorithm elements should report the missing encryption algorithm, and the message should no longer mention 0. Fourth, type="-5" should fail with the "type" text, and a missing Provider element or an empty PassPhrase should carry their element names. Fifth, an unsupported encryption element followed by a supported one should still load. Finally, for TestKey, a matching round trip should give true with an empty error, and any mismatch reaching VerifyData should give false with the VerifyData message in error.

@@ -118,16 +118,17 @@
 
 						XmlNode node = doc.SelectSingleNode("/CryptoParameters/Provider");
 						if(node == null) {
-							throw new LoadCryptoParametersException();
+							throw new LoadCryptoParametersException("Provider");
 						}
 						string name = XmlWorker.GetAttributeString(node, "name", String.Empty);
 						if(String.IsNullOrEmpty(name)) {
 							throw new LoadCryptoParametersException("name");
 						}
-						// -1 is the default for a missing attribute, so an explicit type of -1 is
-						// rejected as well.
+						// -1 is the default for a missing attribute, and any other negative value
+						// would wrap around when cast to uint, so every negative type is rejected
+						// here before the provider is constructed.
 						Int32 type_ = XmlWorker.GetAttributeInt(node, "type", -1);
-						if(type_ == -1) {
+						if(type_ < 0) {
 							throw new LoadCryptoParametersException("type");
 						}
 						// Constructing the provider acquires a context and enumerates its
@@ -137,9 +138,13 @@
 						AlgorithmInfo cryptAlg = null,
 							hashAlg = null;
 						UInt32 algID = 0;
-						// A later element of the same class overwrites an earlier one. An ID the
-						// provider does not support leaves its slot null, and any class other than
-						// encryption or hash throws at once.
+						// The ID last read for each class, so that a rejection names the algorithm
+						// of the slot that actually failed rather than whichever element came last.
+						UInt32? cryptAlgID = null,
+							hashAlgID = null;
+						// A later element of the same class overwrites an earlier one, together
+						// with its tracked ID. An ID the provider does not support leaves its slot
+						// null, and any class other than encryption or hash throws at once.
 						foreach(XmlNode n in doc.SelectNodes("/CryptoParameters/Algorithm")) {
 							string algIDs = XmlWorker.GetAttributeString(n, "id", String.Empty);
 							if(!uint.TryParse(algIDs, out algID)) {
@@ -147,28 +152,43 @@
 							}
 
 							if((algID & CryptStyle.ALGCLASS_MASK) == CryptStyle.ALGCLASS_DATA_ENCRYPT) {	// алгоритм криптования
+								cryptAlgID = algID;
 								cryptAlg = provider.GetCryptoAlgorithm(algID);
 							} else if((algID & CryptStyle.ALGCLASS_MASK) == CryptStyle.ALGCLASS_HASH) {	// алгоритм хеширования
+								hashAlgID = algID;
 								hashAlg = provider.GetHashAlgorithm(algID);
 							} else
 								throw new LoadCryptoParametersException("algID");
 						}
-						// This also fails when there are no Algorithm elements at all, and the
-						// message then shows 0.
-						if(cryptAlg == null || hashAlg == null) {
-							throw new LoadCryptoParametersException(String.Format("Криптопровайдер не поддерживает алгоритм {0}[msg]", algID));
-						}
+						// The encryption slot is checked first, so a file without any Algorithm
+						// elements reports the missing encryption algorithm.
+						CryptoParamsLoader.CheckLoadedAlgorithm(cryptAlg, cryptAlgID, "В параметрах не указан алгоритм шифрования[msg]");
+						CryptoParamsLoader.CheckLoadedAlgorithm(hashAlg, hashAlgID, "В параметрах не указан алгоритм хеширования[msg]");
 
 						// The pass phrase is taken from the element's text, and a missing or empty
 						// one rejects the file.
 						string passPhrase = XmlWorker.GetXmlString(doc.SelectSingleNode("/CryptoParameters"), "PassPhrase/text()");
 						if(String.IsNullOrEmpty(passPhrase)) {
-							throw new LoadCryptoParametersException();
+							throw new LoadCryptoParametersException("PassPhrase");
 						}
 
 						return new CryptoKey(provider.Name, provider.Type, cryptAlg.AlgID, hashAlg.AlgID, passPhrase);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Checks one algorithm slot filled by Load. A missing ID means the file has no Algorithm
+		/// element of that class; an ID with a null slot means the provider does not support that
+		/// ID, and the message then names exactly that ID.
+		/// </summary>
+		private static void CheckLoadedAlgorithm(AlgorithmInfo alg, UInt32? algID, string missingMessage) {
+			if(!algID.HasValue) {
+				throw new LoadCryptoParametersException(missingMessage);
+			}
+			if(alg == null) {
+				throw new LoadCryptoParametersException(String.Format("Криптопровайдер не поддерживает алгоритм {0}[msg]", algID.Value));
 			}
 		}
 
@@ -199,7 +219,7 @@
 		/// <summary>
 		/// Uses a new CryptoManager and copies each result out, because the manager reuses
 		/// ProcessedData between calls. Any exception returns false with its message in error,
-		/// while a byte mismatch returns false with error left empty.
+		/// and a length or byte mismatch returns false with VerifyData's message in error.
 		/// </summary>
 		public static bool TestKey(CryptoKey key, byte[] originalData, out string error) {
 			error = String.Empty;
@@ -215,6 +235,8 @@
 				Buffer.BlockCopy(manager.ProcessedData, 0, decrData, 0, (int) manager.ProcessedCount);
 
 				string s = CryptoParamsLoader.VerifyData(originalData, decrData);
+				// Empty on success, so error stays empty when the round trip matches.
+				error = s;
 				return (String.IsNullOrEmpty(s));
 			} catch(Exception ex) {
 				error = ex.Message;
@@ -223,7 +245,7 @@
 		}
 		/// <summary>
 		/// Returns an empty string when the lengths and every byte match, and otherwise a message;
-		/// TestKey only checks whether the result is empty.
+		/// TestKey passes the result on as its error and succeeds only when it is empty.
 		/// </summary>
 		private static string VerifyData(byte[] originalData, byte[] decryptData) {
 			if(originalData.Length != decryptData.Length) {
